The rules for comparing the assigned configurations of two radios are applied only when the command is enabled. When it runs, it goes straight on, even if a radio has since stopped qualifying or another compare has started, and it clears the results of that other compare. It also reads the caller's selection list throughout, so a changed selection can mix radios.

Running the command should hold to the same rules and to the pair it started with. If the selection isn't exactly two qualifying radios, or a compare is busy, it should leave existing results alone, start nothing and return false.

The command has two halves that do not agree. CanExecute holds all the conditions: the parameter must be an IList<RadioBase>, the count must be 2, CompareBatchOperation must be idle, and each radio must meet the rules that the header comment sums up. ExecuteCmd holds none of them. It casts paras[0], confirms that the radios exist, checks access, loads each configuration, and then clears results and starts the compare.

That would be harmless if nothing could change between the two calls, but time does pass there. CanExecute answers when the menu or button is evaluated, and the user clicks later. ExecuteCmd itself then spends time: by its own comment, each radio is re-fetched from the server, and after that each assigned configuration is loaded. A compare that begins anywhere in that span goes unnoticed, because ExecuteCmd never reads IsRunning.

The worst result is at the end. CompareResultSummariesContext.GetInstance().CleanResult() runs unconditionally, followed by DoCompare on the shared CompareBatchOperation. The comment in CanExecute says that this object runs one compare at a time. If a compare is busy at that moment, the summaries it has collected so far are wiped and a second start is attempted on top of it. What DoCompare does with an overlapping call I would have to check, but the clearing alone is enough to spoil the first result.

The second weakness is the list. ExecuteCmd keeps the caller's own IList<RadioBase> and indexes it again at the very end, with radios[0] and radios[1]. If that list follows the selection in the grid, which is probable for a parameter of this kind, the two radios that get compared need not be the two whose configurations were loaded. If the selection shrinks to one entry, radios[1] fails outright. A private copy of the pair taken at the start removes both cases.

I could simply call CanExecute(paras) from ExecuteCmd, but that re-reads the caller's list and says nothing about the pair already in hand. Instead I split the work in two. GetRadioPair turns the parameters into a copied pair, or null if they are anything else, and CanCompare answers whether a given pair may be compared right now. CanExecute becomes the combination of the two, and ExecuteCmd uses the same pieces, so there is a single statement of the rules.

For CanExecute the answers stay as they are. The parameter checks come first, then the count, then IsRunning, then the loop over the radios, in the same order as today. The separate null test after the cast goes away, because the type test just above it already guarantees that the cast succeeds. Copying happens only once the count is known to be 2, so evaluating the command on a large selection costs nothing extra.

In ExecuteCmd the order matters. MakeSureRadioExist stays ahead of the rule check, since its comment promises that a deleted radio raises RMCRadioDeleted before anything else is attempted, and a user who picked a deleted radio should still get that error instead of a quiet refusal. CanCompare comes directly after it, before the access check and the loading, so a pair that no longer qualifies costs no further work.

Then IsRunning is read once more, just before CleanResult. Loading is probably the longest step, so an idle answer from before it is too old to justify clearing anything. I repeat only the busy test there and not the radio rules. I have not confirmed whether loading touches any property of the radio, and I do not want a pair that has just been accepted to be turned down because of its own loading. The purpose of this last look is to protect another compare's results.

Take two qualifying radios A and B, with a compare from elsewhere starting while B is being loaded. Under the present lines IsRunning is true but never read, so CleanResult empties the summaries and DoCompare is called with A and B. Under the new lines the busy test sees true, ExecuteCmd returns false, and the running compare keeps its summaries.

Take next a list of three radios A, B and C passed directly to execution. CanExecute gives false for it both now and later, because 3 is not 2. ExecuteCmd today ignores the count, checks and loads all three, and hands radios[0] and radios[1] to DoCompare, so C is silently dropped. With the new lines GetRadioPair returns null and execution returns false before anything is fetched.

Returning false is how a refusal shows up, as ExecuteCmd already returns an object. CommandHandler exposes the command as an ICommandImplementation and creates it with the parameterless constructor, which stays valid because the helpers are private and static. Whether any caller looks at the returned value still has to be checked; a caller that ignores it just sees no new compare begin. One narrow gap remains: a compare could start between the last IsRunning test and DoCompare. Closing it would need a combined test and start inside CompareBatchOperation, which is outside this command.

Tests should pin down the refusals and the normal path. With IsRunning turning true during loading, CleanResult and DoCompare must not be reached and the value must be false. With a radio going out of sync after CanExecute said yes, no configuration may be loaded. With the caller's list altered during loading, the original two radios must reach DoCompare, the first as source and the second as target. A deleted radio must still raise its error, and CanExecute should give the same answers for null, a wrong type, and one, two and three radios.

@@ -2,8 +2,10 @@
  * Compares the assigned configurations of exactly two selected radios. CanExecute rejects the
  * request while a compare batch is already running, and for any radio that is out of sync, has
  * neither a working configuration nor a working template, or whose job status forbids a new job.
- * ExecuteCmd confirms that both radios still exist, checks view access to their configurations,
- * loads each assigned configuration, clears earlier results and starts a distinct-radio compare.
+ * ExecuteCmd works on its own copy of the pair. It confirms that both radios still exist, applies
+ * the rules of CanExecute again, checks view access to their configurations and loads each
+ * assigned configuration. If no other compare has started meanwhile, it clears earlier results
+ * and starts a distinct-radio compare. It returns false when it stops without starting one.
  */
 #region Using Directives
 
@@ -31,32 +33,49 @@
       
         public override bool CanExecute(params object[] paras)
         {
+            var radios = GetRadioPair(paras);
+            return radios != null && CanCompare(radios);
+        }
+
+        /// <summary>
+        /// Returns a copy of the two selected radios, or null when the parameters hold anything
+        /// other than exactly one list of two radios.
+        /// </summary>
+        private static IList<RadioBase> GetRadioPair(object[] paras)
+        {
             if (paras == null ||
                 paras.Length != 1 ||
                 paras[0] == null ||
                 !(paras[0] is IList<RadioBase>))
             {
-                return false;
-            }
-            var selItems = paras[0] as IList<RadioBase>;
-            if (selItems == null)
-            {
-                return false;
+                return null;
             }
 
+            var selItems = paras[0] as IList<RadioBase>;
             if (selItems.Count != 2)
             {
-                return false;
+                return null;
             }
 
-            // The shared CompareBatchOperation runs one compare at a time, so the command stays
-            // disabled while it is busy.
+            // The list belongs to the caller and may change while the command runs, so the pair
+            // is copied.
+            return selItems.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given radios may be compared right now: no other compare is running
+        /// and every radio meets the rules below.
+        /// </summary>
+        private static bool CanCompare(IList<RadioBase> radios)
+        {
+            // The shared CompareBatchOperation runs one compare at a time, so no other compare
+            // may start while it is busy.
             if (CompareBatchOperation.Instance.IsRunning)
             {
                 return false;
             }
 
-            foreach (var radioBase in selItems)
+            foreach (var radioBase in radios)
             {
                 // 不能比较Outof Sync设备
               
@@ -88,15 +107,35 @@
 
         protected override object ExecuteCmd(params object[] paras)
         {
-            var radios = paras[0] as IList<RadioBase>;
+            var radios = GetRadioPair(paras);
+            if (radios == null)
+            {
+                return false;
+            }
+
             // Each radio is re-fetched from the server first, so a deleted radio raises
             // RMCRadioDeleted before any access check or loading takes place.
             CompareUtility.MakeSureRadioExist(radios);
+
+            // Time has passed since the command was enabled, so the same rules are applied again
+            // before any configuration is loaded.
+            if (!CanCompare(radios))
+            {
+                return false;
+            }
+
             this.LocalService.CheckAccessForConfigurationResources(radios.Select(x => x.WorkingConfigurationUuid.ToString()).ToList(), "view");
 
             foreach (var radio in radios)
             {
                 ConfigurationBuilder.GetAssignedConfiguration(radio);
+            }
+
+            // Another compare may have started during the loading. Its results must not be
+            // cleared, so this request gives way.
+            if (CompareBatchOperation.Instance.IsRunning)
+            {
+                return false;
             }
 
             CompareResultSummariesContext.GetInstance().CleanResult();//为了排除上上次比较的记录，否则右键Assigned Configuration比较比较结果是不全的。
